Once a sales contract has been shown, a caller has its goods lines and its scheme rows but no amounts for the contract as a whole. Every screen or report must add up the lines itself, and nothing tells the user when the scheme rows do not cover the contract. We want the goods amount, tax amount, line total and scheme amount available after showing a contract. We also want a simple way to ask whether the scheme agrees with the line total, with a readable message. Scheme rows in a different currency must not be silently mixed in. Showing a bill must otherwise behave as it does today.

ShowBill copies a contract into three places: the header into omodel, the goods lines into DetailColl and the scheme rows into DetailEmpColl. Each goods row brings HTaxMoney and HlineTotal, and each scheme row brings HMoney, HCurID and HExRate. After the copy, the method reports success and nothing relates the two lists. A contract whose scheme rows fall short of its goods lines is shown exactly like one that balances.

The numbers needed for the comparison all pass through the two loops, so this class is the natural place to add them up. If each screen does it, each one has to decide again which column to compare, how to treat currency and how to handle fractions. Those decisions belong to the contract, and I want them made once.

I want four sums: HMoney, HTaxMoney and HlineTotal over the goods lines, and HMoney over the scheme rows. The comparison uses HlineTotal rather than HMoney, because the separate tax column suggests that HlineTotal is the amount including tax. That is probably right, but it should be checked against how the bill is saved.

One alternative is to compute the sums on demand from DetailColl and DetailEmpColl. Both lists are public, though, and an editing form probably refills them before saving, so a sum taken from them may describe a half-edited contract. Adding up while the rows are copied ties the amounts to the bill as it is stored. The cost is that they do not follow later changes to the lists, and the member comments should say so.

Another alternative is a sum query against the database. That means a fourth round trip for values already in hand, and it can disagree with the rows just loaded if somebody saves in between. The loops are cheaper and consistent with what is displayed.

Currency is the awkward part. A scheme row has its own HCurID, and the header has one too. Converting through HExRate is tempting, but these lines do not show which way the rate applies, and a wrong guess yields a plausible but false amount. So I sum only the rows whose HCurID equals the header's and count the others. While that count is above zero the check declines to give a verdict. A scheme row with no currency probably reads as 0 and lands among the others, which is the cautious result.

Floating point matters as well. The model values come through isDoule, so they are most likely doubles, and adding doubles leaves residue: 0.1 plus 0.2 gives 0.30000000000000004, which does not equal 0.3. Convert.ToDecimal on each value before adding gives exactly 0.3. The difference is then rounded to two decimals, so a line total stored with extra digits, such as 33.3333 against a scheme row of 33.33, does not raise a false alarm over 0.0033.

Convert.ToDecimal can overflow where a double does not, and that would surface through the existing catch as a failed ShowBill. It takes an amount of around 7.9e28, which no contract reaches, so I accept it for the sake of exact sums.

Then there is the question of when the amounts can be trusted. If the header is missing, the method returns before touching anything, so omodel, the lists and the amounts should all keep describing the previous contract. Once the header exists, omodel starts to be overwritten, and from then on the old amounts would be misleading. I therefore reset them at exactly that point, just before the first header field is copied.

An exception in the middle of either loop leaves partial sums. Rather than hide that, I keep a flag that goes false at the reset and true only next to the success message. The check looks at the flag first, so after a failed load, or on an object that has never shown a bill, it says the bill is not loaded instead of comparing two zeros and calling them equal.

The check follows the convention ShowBill already uses: a bool result and a ref sReturn carrying a Chinese message. It distinguishes not loaded, rows in another currency, too little, too much, and agreement. It stays separate from ShowBill because an unbalanced scheme is no reason to refuse to display a contract, and because replacing the success text would change what callers get now.

Take a contract with header HCurID 1, line totals of 1000 and 500, and scheme rows of 600 and 400, both with HCurID 1. Today ShowBill returns true and the missing 500 goes unmentioned. With the new members, ShowBill still returns true with the same text, the line total is 1500, the scheme amount is 1000, and the check returns false with a message giving a shortfall of 500.00. If a third scheme row of 500 has HCurID 2, the scheme amount stays 1000, one row is counted as foreign, and the check reports the currency problem rather than a shortfall. If that row has HCurID 1 instead, the difference is 0 and the check returns true.

A contract with goods lines but no scheme rows needs no special case: its whole line total is uncovered and the shortfall message says so. A contract with neither has nothing to cover and passes. Negative amounts simply subtract, so a return line lowers the total as expected.

Tests should pin down those three scheme cases and the 33.3333 case. They should also show two contracts in a row with one object to prove the sums do not carry over, ask for a missing key afterwards and find the earlier amounts intact, and force a conversion failure during a load to see the check refuse. The comment at the missing-header return has to mention the amounts too, and the description at the top of the file should cover the new behaviour.

@@ -4,7 +4,9 @@
  * Xs_ContractBillScheme into DetailEmpColl. The constructor records these table names and the bill
  * type code on the inherited base-bill settings. ShowBill runs three queries in a fixed order:
  * header, then goods lines, then scheme rows. It stops with false if the header is missing, and
- * each list is cleared only just before its own rows are copied in.
+ * each list is cleared only just before its own rows are copied in. While the rows are copied their
+ * amounts are added up, and CheckScheme compares the goods-line total with the scheme amount of the
+ * contract as it was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,46 @@
         /// DetailColl.
         /// </summary>
         public List<Model.ClsXs_ContractBillScheme> DetailEmpColl = new List<ClsXs_ContractBillScheme>();
+
+        /// <summary>
+        /// True when the totals below cover a completely loaded contract; false before the first
+        /// ShowBill and after one that failed part way.
+        /// </summary>
+        public bool TotalsReady { get; private set; }
+        /// <summary>
+        /// Sum of HMoney over the goods lines as loaded; later changes to DetailColl are not
+        /// followed.
+        /// </summary>
+        public decimal SumMoney { get; private set; }
+        /// <summary>
+        /// Sum of HTaxMoney over the goods lines as loaded.
+        /// </summary>
+        public decimal SumTaxMoney { get; private set; }
+        /// <summary>
+        /// Sum of HlineTotal over the goods lines as loaded.
+        /// </summary>
+        public decimal SumLineTotal { get; private set; }
+        /// <summary>
+        /// Sum of HMoney over the scheme rows as loaded, limited to rows in the currency of the
+        /// contract header.
+        /// </summary>
+        public decimal SumSchemeMoney { get; private set; }
+        /// <summary>
+        /// Number of scheme rows left out of SumSchemeMoney because their HCurID differs from the
+        /// header.
+        /// </summary>
+        public int SchemeOtherCurRows { get; private set; }
+        /// <summary>
+        /// Part of the line total that the scheme rows do not cover, rounded to two decimals;
+        /// negative when the scheme rows exceed the line total.
+        /// </summary>
+        public decimal SchemeLeftMoney
+        {
+            get
+            {
+                return Math.Round(this.SumLineTotal - this.SumSchemeMoney, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// The first detail slot names the goods-line table and the second names the scheme table;
@@ -63,6 +105,53 @@
         }
 
         /// <summary>
+        /// 清空合计
+        /// </summary>
+        private void ClearTotals()
+        {
+            this.TotalsReady = false;
+            this.SumMoney = 0;
+            this.SumTaxMoney = 0;
+            this.SumLineTotal = 0;
+            this.SumSchemeMoney = 0;
+            this.SchemeOtherCurRows = 0;
+        }
+
+        /// <summary>
+        /// 核对计划明细与合同金额
+        /// </summary>
+        /// <param name="sReturn">返回值</param>
+        /// <returns>True only when the scheme rows add up to the line total.</returns>
+        public bool CheckScheme(ref String sReturn)
+        {
+            // Without a complete load the sums are empty or partial and must not be compared.
+            if (!this.TotalsReady)
+            {
+                sReturn = "单据未加载，无法核对计划明细！";
+                return false;
+            }
+            // Amounts in another currency are not converted, so no verdict is possible.
+            if (this.SchemeOtherCurRows > 0)
+            {
+                sReturn = "计划明细中有 " + this.SchemeOtherCurRows.ToString() + " 行币别与合同不一致，无法核对！";
+                return false;
+            }
+            decimal dLeft = this.SchemeLeftMoney;
+            if (dLeft > 0)
+            {
+                sReturn = "计划明细比合同金额少 " + dLeft.ToString("0.00") + "！";
+                return false;
+            }
+            if (dLeft < 0)
+            {
+                sReturn = "计划明细比合同金额多 " + Math.Abs(dLeft).ToString("0.00") + "！";
+                return false;
+            }
+            sReturn = "计划明细与合同金额一致！";
+            return true;
+        }
+
+        /// <summary>
         /// 显示单据
         /// </summary>
         /// <param name="lngBillKey">单据内码</param>
@@ -77,13 +166,17 @@
                 // The long key is formatted into the query text; only the first table of the
                 // result is read.
                 DataSet oDS = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Xs_ContractBillMain Where HInterID=" + lngBillKey.ToString(), "Xs_ContractBillMain");
-                // Returning here leaves omodel, DetailColl and DetailEmpColl unchanged from the
+                // Returning here leaves omodel, both detail lists and the totals unchanged from the
                 // previous call.
                 if (oDS.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
                     return false;
                 }
+
+                // From here on omodel is overwritten, so the totals of the previous contract no
+                // longer apply.
+                ClearTotals();
 
                 // Only row 0 is copied; text columns read with ToString().Trim() become "" when
                 // null because DBNull converts to an empty string.
@@ -159,6 +252,10 @@
                     oSubModel.HTaxMoney = ClsPub.isDoule(oDS1.Tables[0].Rows[i]["HTaxMoney"]);
                     oSubModel.HlineTotal = ClsPub.isDoule(oDS1.Tables[0].Rows[i]["HlineTotal"]);
                     this.DetailColl.Add(oSubModel);
+                    // Added as decimal so that the sums carry no binary rounding residue.
+                    this.SumMoney += Convert.ToDecimal(oSubModel.HMoney);
+                    this.SumTaxMoney += Convert.ToDecimal(oSubModel.HTaxMoney);
+                    this.SumLineTotal += Convert.ToDecimal(oSubModel.HlineTotal);
                 }
                 DataSet oDSEmp;
                 oDSEmp = new DataSet();
@@ -190,8 +287,19 @@
                     oSubModel.HCurID = ClsPub.isLong(oDSEmp.Tables[0].Rows[i]["HCurID"]);
                     oSubModel.HExRate = ClsPub.isDoule(oDSEmp.Tables[0].Rows[i]["HExRate"]);
                     this.DetailEmpColl.Add(oSubModel);
+                    // Only rows in the header currency can be added up; the others are counted.
+                    if (oSubModel.HCurID == this.omodel.HCurID)
+                    {
+                        this.SumSchemeMoney += Convert.ToDecimal(oSubModel.HMoney);
+                    }
+                    else
+                    {
+                        this.SchemeOtherCurRows++;
+                    }
                 }
-                // Success is reported only after all three sets of rows have been copied.
+                // Success is reported, and the totals are released for use, only after all three
+                // sets of rows have been copied.
+                this.TotalsReady = true;
                 sReturn = "显示单据成功！";
                 return true;
             }
